When a download fails with an exception during a busy run, the log gets only a fixed failure line and the actual error is lost, though an interactive run shows its message. The log should also record what went wrong, including underlying causes, so unattended failures can be diagnosed.

Both catch blocks split on isBusy2. The interactive side calls ShowMessage with GetExceptionMessage(ex), so the user at least sees the error. The busy side appends one constant text and a newline to logText, then clicks cancelButton7, and never touches ex. A refused connection, a full disk and a locked folder therefore all leave the same entry from a given catch block, and nobody is there to see a dialog. This is the run that needs the detail most.

Writing only the outer message would be the smallest remedy, but network errors often arrive as a WebException whose useful cause sits in InnerException. I prefer to walk the chain and write one indented line per exception, with the type name in front of the message, because messages alone can be vague. Both catch blocks need the same thing, so one small private method serves them. The existing failure line stays first, so the log still reads as before with the cause beneath it. The detail has to go in before ClickButton(cancelButton7), since that click ends the run and probably leads to the log being used.

Take a WebException with the message "Unable to connect to the remote server" wrapping a SocketException. Today a busy run logs the fixed line alone. With the new lines it logs that line, then "    WebException: Unable to connect to the remote server", then a "    SocketException: " line with the inner message. An UnauthorizedAccessException with no inner exception adds exactly one line. In an interactive run nothing new is logged and the message box is the same.

A test should pin down the order of the lines, one line per exception in the chain, and that logText is complete before the cancel click. It should cover both catch blocks, and check that an interactive failure leaves logText alone. A message that itself contains line breaks will span several log lines, which I accept. It still has to be checked that nothing reads logText expecting exactly one line per failure.

@@ -179,6 +179,9 @@
             {
                 SetControlEnabled(startButton5, true);
                 logText = JoinThreeStrings(logText, Module.bx<string>(1267154495u), GetNewLine());
+                // No message box appears in busy mode, so the cause goes to the log, before the
+                // cancel click ends the run.
+                AppendExceptionDetail3(ex);
                 ClickButton(cancelButton7);
             }
             else
@@ -186,6 +189,19 @@
                 ShowMessage(GetExceptionMessage(ex));
                 SetControlEnabled(startButton5, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends one indented "Type: message" line to logText for the exception and for each inner
+    /// exception, outermost first, because a WebException often wraps the real cause.
+    /// </summary>
+    private void AppendExceptionDetail3(Exception ex)
+    {
+        for (Exception cause = ex; cause != null; cause = cause.InnerException)
+        {
+            string detail = string.Format("    {0}: {1}", cause.GetType().Name, GetExceptionMessage(cause));
+            logText = JoinThreeStrings(logText, detail, GetNewLine());
         }
     }
 
@@ -318,6 +334,8 @@
             {
                 SetControlEnabled(startButton5, true);
                 logText = JoinThreeStrings(logText, Module.bw<string>(334028730u), GetNewLine());
+                // As in StartDownload3, the cause is logged before the cancel click.
+                AppendExceptionDetail3(ex);
                 ClickButton(cancelButton7);
             }
             else
